The guide tip puts its whole description on screen in one go, and a single Confim immediately closes the tip and advances the learning step. A player tapping through can therefore lose the guidance before reading any of it. The description should be written out progressively at a readable pace, and a Confim during the writing should complete the text instead of dismissing the tip. Only a Confim on the complete text should close the tip and move the guide on. Colour tags must never appear half written, and the writing must continue while game time is paused.

ShowTip currently assigns the complete Desc string to labelDesc in one statement, and HandleClick treats every Confim alike: it calls DestoryPanel, then LearnMoveNext, then deals with the stored delegate. Nothing connects the click to whether the text has had time to be read. One stray tap as the tip appears is enough to consume it and move the learning step forward, which defeats the purpose of a guide panel.

I want the panel to know whether its description is still being written. That takes the full text, a flag and a routine that lengthens the label's text over time. While the flag is set, Confim puts the full text in the label, clears the flag and returns before DestoryPanel is reached. Once it is clear, Confim follows exactly the path it follows today. Simply ignoring clicks for a fixed delay would be smaller, but it would make the button feel dead and would bear no relation to the length of the text. Completing the text on the first click gives quick readers an immediate response.

I prefer a coroutine to an Update method because this class derives from MUIPanel, which may have its own Update; declaring another here could silently hide it. A coroutine can only start on an active object, though, so ShowTip checks activeInHierarchy and otherwise assigns the text directly, as it does now. A null or empty description takes the same direct route, so there is nothing to write and the first Confim closes the tip. If the panel is deactivated halfway through, the coroutine dies with the flag still set, and the next Confim simply completes the text, so the player is never stuck.

Pace comes from Time.realtimeSinceStartup rather than WaitForSeconds, since a guide may well appear while timeScale is zero and a scaled wait would then never finish. At 40 characters per second, take the description "Open the bag", which has twelve characters. Today the label holds all twelve as soon as ShowTip returns, and a Confim at 0.11 seconds closes the tip. With the new behaviour the label starts with "O", holds "Open " at about 0.11 seconds, and a Confim at that point fills in the remainder and leaves the tip open. Left alone, the text is complete after roughly 0.28 seconds.

The descriptions go into a UILabel, which probably has colour markup enabled, so cutting at arbitrary positions would flash fragments such as "[ff00" at the player. I therefore treat anything from an opening bracket to the next closing one as a single step. For "[ff0000]Bag[-]" the first step takes the eight characters of the opening tag, the next three take the letters, and the fifth takes the closing tag. An opening bracket with no closing partner counts as an ordinary character. A literal bracketed word appears all at once, which is harmless.

ShowTip could also be called again on the same instance while a description is being written. Two routines would then feed one label, so I stop any running one by name before starting the next. The flag is cleared in the same pass that writes the last character, so no Confim is swallowed once the text is complete. ShowTip keeps its signature, so UIFactory, which calls it with a title text, a description and a delegate, needs no change. The comments describing Confim and the label filling have to follow the new behaviour.

A test should pin down that Confim during writing leaves the panel open, leaves the learning step alone and shows the full description, and that the following Confim closes it. It should also cover an empty description, a tagged one checked at each step for broken tags, and a run with timeScale at zero.

@@ -1,7 +1,9 @@
 /*
- * Shows a guide tip. On Confim it closes itself, advances the learning step and then runs the
+ * Shows a guide tip and writes its description out over time. A Confim during the writing completes
+ * the description; otherwise Confim closes the tip, advances the learning step and then runs the
  * stored tip delegate, entering the main UI first when needed.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,8 +18,17 @@
     public UISprite spriteGirl;
     public MRoleLearnShow roleShow;
     private NetEvent.TipArrowDelegate tipDailogDeleg;
+    // Characters of the description written per second.
+    private const float DescCharsPerSecond = 40f;
+    private string fullDesc;
+    private bool isWriting;
     public override void HandleClick(GameObject go) {
         if (UIFactory.IsClick(go, "Confim")) {
+            if (isWriting) {
+                isWriting = false;
+                labelDesc.text = fullDesc;
+                return;
+            }
             DestoryPanel();
             MDBFactory.Instance.LearnMoveNext();
             if (tipDailogDeleg != null) {
@@ -52,11 +63,37 @@
 
     public void ShowTip(string sFucntion, string sSpriteName, string Desc, NetEvent.TipArrowDelegate tipDeleg) {
         MNGUITools.DeActiveObject(spriteGirl.gameObject);
-        // The labels are filled and the delegate is kept until Confim is clicked; when it is null,
-        // confirming only closes the tip and advances the step.
+        // The delegate is kept until Confim closes the tip; when it is null, closing the tip only
+        // advances the step.
         labelTip.text = sFucntion;
-        labelDesc.text = Desc;
+        fullDesc = Desc;
+        StopCoroutine("WriteDesc");
+        // A coroutine needs an active object; without one the description is set at once.
+        isWriting = gameObject.activeInHierarchy && !string.IsNullOrEmpty(Desc);
+        if (isWriting) {
+            StartCoroutine("WriteDesc");
+        } else {
+            labelDesc.text = Desc;
+        }
         tipDailogDeleg = tipDeleg;
         MNGUITools.ActiveObject(spriteGirl.gameObject);
     }
+
+    private IEnumerator WriteDesc() {
+        // Real time, so that the writing goes on while the game time is paused.
+        float begin = Time.realtimeSinceStartup;
+        int pos = 0;
+        int steps = 0;
+        while (isWriting) {
+            int due = (int)((Time.realtimeSinceStartup - begin) * DescCharsPerSecond);
+            for (; steps <= due && pos < fullDesc.Length; steps++) {
+                // A bracketed tag is written whole, so that it never shows up in pieces.
+                int close = fullDesc[pos] == '[' ? fullDesc.IndexOf(']', pos) : -1;
+                pos = close >= 0 ? close + 1 : pos + 1;
+            }
+            labelDesc.text = fullDesc.Substring(0, pos);
+            isWriting = pos < fullDesc.Length;
+            yield return null;
+        }
+    }
 }
